When a client is assigned a delivery zone that has since been renamed or removed, the shipping view shows no sign of it, and the next save silently drops the zone from the client's data. A zone whose own name contains a comma is lost the same way, because its stored name is never recognised. Every stored zone should be visible when a client is shown, with those that are no longer offered set apart and ticked. They should stay assigned until the user unticks them. The comma-separated storage format must not change.

AssignDeliveryZones splits the stored string on commas and ticks every checkbox whose Text equals one of the pieces. Its own comment says that entries matching no checkbox are ignored. ValidateAndUpdateClientShippingData then builds a new value from the ticked boxes alone and overwrites ExtraFields[1]. Each method looks reasonable in isolation, but together they lose data: an entry that is ignored on the way in cannot come back out.

Take checkboxes North, East and South, and a client whose stored string is "North,Harbour,East", where Harbour is no longer offered. The present code ticks North and East and says nothing about Harbour. If the user then saves, even for an unrelated reason, the stored value becomes "North,East". If Harbour had been the only entry, the result would be an empty string.

A second route leads to the same loss. If a listed zone is called "Bay, North", a save writes that name into the string unchanged. On the next display, Split yields "Bay" and " North", neither of which equals the checkbox Text. The box stays unticked although the zone is on offer, and the following save erases it.

The smallest remedy would be to remember the unmatched entries in a string list and append them on save. I reject that because the user would still not know that the client has a stale zone, and would have no means of removing it. Rereading ExtraFields[1] inside the save handler has the same drawback, and it also relies on the event arguments still holding the stored value at that moment, which I would have to check.

I prefer to show each unmatched entry as a ticked checkbox of its own, below the regular ones and under a heading that says these zones are no longer in the list. The user sees what is stored, keeps it by doing nothing, and removes it by unticking it. Saving then follows one rule for all zones: whatever is ticked gets written.

These boxes need their own list, m_lUnlistedZoneControls, and must not join m_lDeliveryZoneControls. The regular boxes live as long as the loaded configuration, whereas the extra ones belong to the client being shown. Mixing them would let one client's stale zone pass as a regular choice for the next client. The new list is created with the control, so it is never null, and it is simply empty when every entry is recognised.

ClearDeliveryZoneAssignment is the right place to drop the extra boxes, since AssignDeliveryZones already calls it first so that ticks do not carry over. It removes each box from pnDeliveryZone and disposes it, because removing a control from its parent does not release it. The heading goes the same way, and its field returns to null so that it is created again only when needed.

For names that contain commas, the stored format has to stay, so escaping or another separator is out of the question. Reading can be smarter, though. CheckListedZone starts at one entry and tries it alone, then joined with the next entry, and so on until the joined text equals a checkbox Text. It returns how many entries it used, or zero when nothing fits. AssignDeliveryZones moves on by that number, and treats a single entry as unlisted when the result is zero.

Trying the shortest run first is deliberate. If North, East and "North,East" are all listed, the stored string "North,East" is ambiguous, and today it ticks North and East separately. Starting with one entry keeps that result, whereas starting with the longest run would change it. The inner loop also carries on after a match, so two checkboxes with the same Text are both ticked, as they are now.

With the new code, "North,Harbour,East" ticks North and East and adds a ticked Harbour box under the heading. An immediate save writes "North,East,Harbour", because the regular names come first in checkbox order and the unlisted ones follow. The order can therefore differ from the stored one, but the present code also writes names in checkbox order, whatever order they were stored in. The string "Bay, North" now fails to match with one entry, matches with two, ticks the right box and is saved back as "Bay, North".

Some entries deserve no box. A doubled or trailing comma produces an empty piece, and a box without a caption would only confuse, so blank entries are still dropped. A repeated unlisted name gets one box, not two. An entry with a leading space, such as " East", does not equal East and so appears as unlisted with its text intact. I do not trim it, because trimming would alter the matching rule and stored data in a way that nobody has asked for.

For the layout I place the heading 25 pixels below the last regular checkbox and take its Left value, which stays correct if the panel is scrolled or scaled. Without any regular checkbox, the heading falls back to the point (145, 10), which is probably where the first regular row would sit. Each unlisted box goes a further 25 pixels down. I still have to check that pnDeliveryZone scrolls or has room for the additional rows, because a long list might otherwise run past its lower edge.

Callers need no change. The module assigns AppConfig before it calls SubscribeEvents, so the regular checkboxes exist before either handler can run. When ClientShipData is null, InitialData still leaves everything as it is, and that now includes any unlisted boxes on display. I extend the comment there so that this is clear. What a caller would notice is that ExtraFields[1] can hold a name with no regular checkbox after a save, but only one that was already stored when the client was displayed.

A test should pin down the round trip: show a client with "North,Harbour,East", save, and expect "North,East,Harbour". Unticking Harbour before the save should give "North,East". Showing a second client with only "South" should leave no Harbour box and no heading in the panel, and should save "South". Two more cases should cover a listed name that contains a comma, and a string such as "North,,East", which should add no boxes at all.

@@ -5,7 +5,8 @@
  * m_lDeliveryZoneControls, the list that every other method reads, so it has to happen before
  * either region event fires. SubscribeEvents then hooks two handlers: InitialData ticks the boxes
  * whose text matches an entry in the stored string, and the validate handler writes the checked
- * names back before a save.
+ * names back before a save. Stored zones that match no box are shown as extra checked boxes under
+ * a heading, so that a save keeps them until the user unchecks them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// so the clear, assign and save paths that loop over it need AppConfig assigned first.
         /// </summary>
         private List<CheckBox> m_lDeliveryZoneControls;
+        /// <summary>
+        /// Holds one checkbox per zone that is stored for the shown client but has no checkbox in
+        /// m_lDeliveryZoneControls. It is emptied whenever the assignment is cleared.
+        /// </summary>
+        private readonly List<CheckBox> m_lUnlistedZoneControls = new List<CheckBox>();
+        private Label m_lblUnlistedZones;
         private clsApplicationConfiguration m_oAppConfig;
         private bool m_bLoading;
 
@@ -110,7 +117,8 @@
             if (args.ClientShipData != null)
             {
                 // ExtraFields[1] holds the zone names as a comma-separated string. When
-                // ClientShipData is null, the current checkbox states are left unchanged.
+                // ClientShipData is null, the current checkbox states are left unchanged, and any
+                // boxes for unlisted zones stay as well.
                 AssignDeliveryZones(args.ClientShipData.ExtraFields[1]);
             }
         }
@@ -149,6 +157,79 @@
         }
 
         /// <summary>
+        /// Checks the boxes of the listed zone whose name begins at the given entry. A zone name
+        /// may itself contain commas, so the entry is tried alone first and then joined with the
+        /// entries after it.
+        /// </summary>
+        /// <param name="entries"></param>
+        /// <param name="start"></param>
+        /// <returns>The number of entries the name takes up, or 0 when no listed zone matches.</returns>
+        private int CheckListedZone(string[] entries, int start)
+        {
+            for (int count = 1; count <= entries.Length - start; count++)
+            {
+                string zoneName = string.Join(",", entries, start, count);
+                bool found = false;
+                foreach (CheckBox checkBox in m_lDeliveryZoneControls)
+                {
+                    if (checkBox.Text == zoneName)
+                    {
+                        checkBox.Checked = true;
+                        found = true;
+                    }
+                }
+                if (found)
+                {
+                    return count;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds a checked box for a stored zone that is not listed, below the listed zones. Blank
+        /// and repeated names are skipped.
+        /// </summary>
+        /// <param name="zoneName"></param>
+        private void ShowUnlistedZone(string zoneName)
+        {
+            if (string.IsNullOrWhiteSpace(zoneName) || m_lUnlistedZoneControls.Any(c => c.Text == zoneName))
+            {
+                return;
+            }
+
+            // The position follows the last listed box, so it stays right in a scrolled panel.
+            CheckBox lastListed = m_lDeliveryZoneControls.LastOrDefault();
+            Point headingLocation = lastListed == null
+                ? new Point(145, 10)
+                : new Point(lastListed.Left, lastListed.Top + 25);
+
+            if (m_lblUnlistedZones == null)
+            {
+                m_lblUnlistedZones = new Label();
+                m_lblUnlistedZones.Name = "lblUnlistedZones";
+                m_lblUnlistedZones.Text = "No longer in the zone list:";
+                m_lblUnlistedZones.AutoSize = true;
+                m_lblUnlistedZones.Location = headingLocation;
+                pnDeliveryZone.Controls.Add(m_lblUnlistedZones);
+            }
+
+            int row = m_lUnlistedZoneControls.Count + 1;
+            CheckBox chkUnlistedZone = new CheckBox();
+            chkUnlistedZone.Name = "chkUnlistedZone" + row.ToString();
+            chkUnlistedZone.Text = zoneName;
+            chkUnlistedZone.AutoSize = true;
+            chkUnlistedZone.Location = new Point(headingLocation.X, headingLocation.Y + row * 25);
+            chkUnlistedZone.TabIndex = 12 + m_lDeliveryZoneControls.Count + row;
+            chkUnlistedZone.UseVisualStyleBackColor = true;
+            chkUnlistedZone.Checked = true;
+
+            pnDeliveryZone.Controls.Add(chkUnlistedZone);
+            m_lUnlistedZoneControls.Add(chkUnlistedZone);
+        }
+
+        /// <summary>
         /// Assign Delivery Zones
         /// </summary>
         /// <param name="assignedDelivoryZones"></param>
@@ -159,17 +240,19 @@
 
             if (!string.IsNullOrEmpty(assignedDelivoryZones))
             {
-                // Each entry must equal a checkbox's Text exactly. Entries that match no checkbox
-                // are ignored.
-                foreach (string item in assignedDelivoryZones.Split(','))
-                {
-                    foreach (CheckBox checkBox in m_lDeliveryZoneControls)
+                // A zone name must equal a checkbox's Text exactly. Entries that match no checkbox
+                // get a box of their own.
+                string[] entries = assignedDelivoryZones.Split(',');
+                int start = 0;
+                while (start < entries.Length)
+                {
+                    int usedEntries = CheckListedZone(entries, start);
+                    if (usedEntries == 0)
                     {
-                        if (checkBox.Text == item)
-                        {
-                            checkBox.Checked = true;
-                        }
+                        ShowUnlistedZone(entries[start]);
+                        usedEntries = 1;
                     }
+                    start += usedEntries;
                 }
             }
         }
@@ -182,6 +265,21 @@
             foreach (CheckBox checkBox in m_lDeliveryZoneControls)
             {
                 checkBox.Checked = false;
+            }
+
+            // The unlisted boxes belong to the previously shown client only.
+            foreach (CheckBox checkBox in m_lUnlistedZoneControls)
+            {
+                pnDeliveryZone.Controls.Remove(checkBox);
+                checkBox.Dispose();
+            }
+            m_lUnlistedZoneControls.Clear();
+
+            if (m_lblUnlistedZones != null)
+            {
+                pnDeliveryZone.Controls.Remove(m_lblUnlistedZones);
+                m_lblUnlistedZones.Dispose();
+                m_lblUnlistedZones = null;
             }
         }
 
@@ -208,10 +306,18 @@
                     delivoryZone.Add(checkBox.Text.ToString());
                 }
             }
+            foreach (CheckBox checkBox in m_lUnlistedZoneControls)
+            {
+                if (checkBox.Checked)
+                {
+                    delivoryZone.Add(checkBox.Text);
+                }
+            }
             if (delivoryZone.Count > 0)
             {
-                // Names are joined in checkbox order. For example, checking "North" and "East"
-                // gives "North,East", and checking nothing stores an empty string.
+                // Names are joined in checkbox order, with unlisted zones last. For example,
+                // checking "North" and "East" gives "North,East", and checking nothing stores an
+                // empty string.
                 args.ClientShipData.ExtraFields[1] = string.Join(",", delivoryZone);
             }
             else
